Running the open-log-window command always creates another log window, even when one is already open for the same server address, credentials and operator group. The duplicates pile up, and a minimized window is easily forgotten and opened again.

When a log window for the current settings is already open, the command should bring that window to the front, restoring it to normal size if it is minimized, instead of opening a second one. If the address, user name, password or operator group differs, it should still open a new window. Once a log window is closed, running the command opens a new one again.

Execute has a single path today. It switches the wait cursor on, builds a window through InitLogWindow, hooks Closed, shows the window and adds it to LogWindowList. Nothing in it looks at what the list already holds, so every run ends with one more window. The list does know which windows are open, but not what each one was opened for, and that missing knowledge is the real cause.

Two runs show it. With user name "test1" and operator group A selected, the first run leaves one window in the list. Running the command again with nothing changed leaves two. Under the new lines the second run finds the first window, activates it and returns, so the list still has one entry. If I then select operator group B and run it a third time, no match is found and a second window opens, exactly as happens now.

To tell windows apart I need the settings each was opened with. Asking the window itself would be the obvious alternative, but that rests on LogWindow exposing its address, credentials and group, which I would have to check and probably add elsewhere. Keeping the settings next to the command is self-contained: a dictionary from window to target, filled right after the window joins LogWindowList. MainView creates the command once, passing itself, and holds it in a get-only property, so a plain instance field lives as long as it needs to.

For the target I use Tuple.Create over Url, Username, Password and SelectedOperatorGroupGuid. A tuple compares its items by value and copes with null items, so having no group selected matches another run with no group selected. It also spares me from assuming the exact type of each property. The comparison is deliberately strict: an address that differs only in letter case or a trailing slash, assuming Url is a plain string, counts as a different target and opens a new window, which is the harmless direction to be wrong in. The password belongs in the target because after correcting a mistyped one the user needs a window built with the new value, not the old one brought forward.

The lookup walks LogWindowList and only consults the dictionary for windows found there. I prefer that to walking the dictionary, because the list stays the one authority on what is open. A window that something else put in the list has no recorded target, so TryGetValue fails and it is skipped rather than matched by accident. LogWindow_Closed drops the dictionary entry right after it removes the window from the list, so a closed window is neither matched later nor kept alive by its key.

Activate by itself does not restore a minimized window, so I set WindowState to Normal first in that case. The small cost is that a window which was maximized before being minimized comes back at normal size. Windows that are not minimized keep their state, so a maximized one is simply brought forward. The early return sits before the wait cursor is switched on, so the cursor does not flicker when nothing is being built.

One behaviour changes on purpose: somebody who wants two windows on identical settings side by side can no longer get them from this command. There is also something to check, namely whether a log window lets the user switch its operator group after opening. If it does, the recorded target describes how the window was opened and not what it shows at the moment, and matching would follow the former.

A test should run the command twice with unchanged settings and expect one entry in LogWindowList, then change each of the four settings in turn and expect an additional entry each time. It should also minimize a window, run the command and expect a WindowState of Normal, and close a window and expect the next run to create a different instance. These need an STA thread, since real windows are involved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 
 namespace WebAPITestClient.ViewModels.Commands
@@ -10,6 +12,11 @@
         /// The main view this command belongs to.
         /// </summary>
         private readonly MainView m_Viewmodel;
+
+        /// <summary>
+        /// The connection settings each open log window was created with.
+        /// </summary>
+        private readonly Dictionary<Window, object> m_WindowTargets = new Dictionary<Window, object>();
 
         /// <summary>
         /// Constructor to set main view.
@@ -45,14 +52,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the current connection settings as one value that compares by content.
+        /// </summary>
+        private object GetCurrentTarget()
+        {
+            return Tuple.Create(m_Viewmodel.Url, m_Viewmodel.Username, m_Viewmodel.Password, m_Viewmodel.SelectedOperatorGroupGuid);
+        }
+
+        /// <summary>
+        /// Finds the open log window created for the given settings, or null if there is none.
+        /// </summary>
+        private Window FindLogWindow(object target)
+        {
+            foreach (var window in m_Viewmodel.LogWindowList)
+            {
+                object windowTarget;
+                if (m_WindowTargets.TryGetValue(window, out windowTarget) && target.Equals(windowTarget))
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the log window for the current settings to the front, or opens a new one.
+        /// </summary>
         public void Execute(object parameter)
         {
+            var target = GetCurrentTarget();
+            var openWindow = FindLogWindow(target);
+            if (openWindow != null)
+            {
+                // Activate alone does not restore a minimized window.
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+                openWindow.Activate();
+                return;
+            }
+
             // The wait cursor only spans synchronous construction and Show.
             m_Viewmodel.WaitCursorActive = true;
             var window = InitLogWindow();
             window.Closed += LogWindow_Closed;
             window.Show();
             m_Viewmodel.LogWindowList.Add(window);
+            m_WindowTargets.Add(window, target);
             m_Viewmodel.WaitCursorActive = false;
         }
 
@@ -68,6 +117,7 @@
             // window.
             window.Closed -= LogWindow_Closed;
             m_Viewmodel.LogWindowList.Remove(window);
+            m_WindowTargets.Remove(window);
         }
     }
 }
